The menu page tests leave several promised behaviours unchecked. The Reset case says it puts the options back to their defaults, but music and sound are already on when Reset is clicked, so only the blade trail is really shown to come back. The Escape case never checks that it leaves for the menu, and the Music button case never checks that the other two options were left alone. The tutorial only ever swipes left, and nothing shows a swipe outside the slides' window being ignored. These cases should be covered so regressions in the Options page and the tutorial slides get caught.

The Options test runs the scene several times against the same PlayerRun and checks the saved prefs after each run. After the first run all three options are off. The second run clicks Music and presses Back, and among the prefs the test checks only that m_enableBgm is True. The Escape run flips the sound toggle and checks only that m_enableSound is True. The Reset run clicks Reset and Back, then checks the first-run flag and m_enableSliceBlade.

The weakness is in the last step. When Reset is clicked, the state is music on and sound on from the two runs before, with only the blade trail off. The assertions therefore prove that Reset restores one option out of three, while the comment above them claims it puts the options back to their defaults. If Reset forgot music or sound, the test would still pass. The fix is not to loosen that comment. The fix is to reach Reset with all three options off. I do this with one more Options run that clicks the music and sound toggles and then Back, and I assert that both are saved as False. After that, Reset has all three to restore.

For the Reset run I also want to see the page itself, not only the prefs file. A Reset that saved the defaults but left the toggles drawn off would still look wrong to a player. So I capture the output, add "frames 1" and "screen" after the click, and assert that the screen lists the music toggle but shows no "Toggle(off)". The run has no screen before the click, so the only toggle listing is the one after the reset. After Back, the test checks m_enableBgm, m_enableSound and m_enableSliceBlade for True, alongside the existing first-run flag check.

Two smaller gaps sit in the same test. The comment on the Escape case says it "leaves too", but its output is thrown away. I keep it and assert "Level loaded: MainMenu", the same text the Back cases already check. The second run says the Back button saves what the Music button changed. It should also show that sound and the blade trail, switched off in the first run, stay False, so that saving one option does not overwrite the others. I add those two assertions directly after the bgm one, and after the Escape run I confirm that the blade trail is still False.

Here is how the values run through with the new steps. Before the new run, the prefs hold bgm True, sound True and blade False. Clicking both toggles and Back gives bgm False, sound False and blade False. Reset then gives True for all three plus m_isFirstTimeRunGame True. Under the old sequence, a Reset that restored only the blade trail still passed, because bgm and sound were already True. Under the new one it fails on m_enableBgm.

The tutorial test swipes only from x 800 to x 300 at screen y 618. Its comment maps that to GUI y 150, inside the slides drawn at (112, 100, 800, 500). Two cases follow from that comment and are not covered. A swipe the other way should go back a slide. A swipe outside the window should do nothing. For the second case I use screen y 700, which by the same mapping is GUI y 68. That is above the window's top edge at 100, so it lies outside.

I add a separate tutorial run rather than growing the existing one. The existing run's screens array is indexed by position, and extra screens in the middle would shift every index. The new run swipes left at y 700, waits 20 frames and takes a screen. It then clicks Right to reach slide 2, swipes right at y 618, waits 20 frames and takes another screen. It splits on "Texture \"tutorial background\"" as the other test does. Both pieces should show slide 1 at (112, 100, 800, 500) with no Left button, since the existing test already shows that slide 1 has no Left. I assert on the absence of "\"Left\"" rather than on the absence of the slide 2 texture. The existing test never says that neighbouring slides are left undrawn, so that would rely on something not established.

Last, the run that clicks Continue checks that it reaches CharacterSelect. It does not check that it goes there directly. A Continue that bounced through the menu first would still pass. I assert that "Level loaded: MainMenu" does not appear in that output. That matches the flow the test describes, where only Back leads to the menu.

No existing assertion is removed or weakened, and the first run, the credits run and the existing tutorial run stay exactly as they are. The new runs reuse only player commands the file already uses, namely frames, click, screen, swipe, press and key, along with the same PlayerRun instance and its Prefs property. No new import is needed.

@@ -31,14 +31,28 @@
 			Assert.Contains("Toggle(off) \"music toggle\"", second);
 			Assert.Contains("Level loaded: MainMenu", second);
 			Assert.Contains("m_enableBgm\tbool\tTrue", p.Prefs);
+			// Only the music changed; the other two options stay off.
+			Assert.Contains("m_enableSound\tbool\tFalse", p.Prefs);
+			Assert.Contains("m_enableSliceBlade\tbool\tFalse", p.Prefs);
 
-			// Escape leaves too, saving what changed.
-			p.Run("--scene Options", "frames 2", "click \"sound toggle\"", "key Escape", "frames 2");
+			// Escape leaves too, back to the menu, saving what changed.
+			string escaped = p.Run("--scene Options", "frames 2", "click \"sound toggle\"", "key Escape", "frames 2");
+			Assert.Contains("Level loaded: MainMenu", escaped);
 			Assert.Contains("m_enableSound\tbool\tTrue", p.Prefs);
+			Assert.Contains("m_enableSliceBlade\tbool\tFalse", p.Prefs);
 
-			// Reset sets the first-run flag again and puts the options back to their defaults.
-			p.Run("--scene Options", "frames 2", "click Reset", "click Back", "frames 1");
+			// Turn music and sound off again, so that Reset has all three options to put back.
+			p.Run("--scene Options", "frames 2", "click \"music toggle\"", "click \"sound toggle\"", "click Back", "frames 2");
+			Assert.Contains("m_enableBgm\tbool\tFalse", p.Prefs);
+			Assert.Contains("m_enableSound\tbool\tFalse", p.Prefs);
+
+			// Reset sets the first-run flag again and puts every option back to its default, on screen and in the prefs.
+			string reset = p.Run("--scene Options", "frames 2", "click Reset", "frames 1", "screen", "click Back", "frames 1");
+			Assert.Contains("\"music toggle\"", reset);
+			Assert.DoesNotContain("Toggle(off)", reset);
 			Assert.Contains("m_isFirstTimeRunGame\tbool\tTrue", p.Prefs);
+			Assert.Contains("m_enableBgm\tbool\tTrue", p.Prefs);
+			Assert.Contains("m_enableSound\tbool\tTrue", p.Prefs);
 			Assert.Contains("m_enableSliceBlade\tbool\tTrue", p.Prefs);
 		}
 
@@ -75,8 +89,20 @@
 			Assert.Contains("Button \"Continue\"", screens[4]);
 			Assert.Contains("Level loaded: MainMenu", screens[4]);
 
+			// A swipe above the slides' window (screen y 700 is GUI y 68) is ignored; a swipe to the right goes back a slide.
+			string swipes = p.Run("--scene Tutorial", "frames 2",
+				"swipe 800 700 300 700", "frames 20", "screen",
+				"click Right", "frames 20", "swipe 300 618 800 618", "frames 20", "screen", "press Back", "frames 2");
+			string[] swiped = swipes.Split("Texture \"tutorial background\"");
+			Assert.Contains("Texture \"slide 1\" (112, 100, 800, 500)", swiped[1]);
+			Assert.DoesNotContain("\"Left\"", swiped[1]);
+			Assert.Contains("Texture \"slide 1\" (112, 100, 800, 500)", swiped[2]);
+			Assert.DoesNotContain("\"Left\"", swiped[2]);
+
 			string end = p.Run("--scene Tutorial", "frames 2", "click Right", "frames 20", "click Right", "frames 20", "click Continue", "frames 2");
 			Assert.Contains("Level loaded: CharacterSelect", end);
+			// Continue goes straight on, not through the menu.
+			Assert.DoesNotContain("Level loaded: MainMenu", end);
 		}
 	}
 }
